Custom codings let a user enter translations for the coding and for each of its options, but nothing in the template turns them into a text to show: the value list always carries the plain option name. Make it possible to ask a coding or an option for its name in a given language, and a coding for its value list in that language. Letter case should not matter, a regional language should fall back to its general one, and blank translations should count as missing. Without a translation the plain name is used. The existing value list and the stored JSON stay as they are.

The template carries translations as pairs of LangName and LangValue, and both the coding and each ResetOption have a list of them. The value list, however, is built by AllValuesWithTranslation, which puts o.Name into the Key of a TranslatedText and never looks at o.Translations. So whatever a user types as a translation is kept as data and has no effect on the values offered. The need is a way to go from a language to the right text, with one set of rules for the coding and its options.

The obvious shortcut would be to make AllValuesWithTranslation itself pick a translation, say from the current UI culture. I decide against that. It is an override without a parameter, so other code can read it through the base type and probably expects the plain name as the key, perhaps to match it against resources. Changing its content depending on the machine's culture would be a silent difference for every reader. A separate method that takes the language keeps the property's result as it is today and leaves the choice of language to the caller.

The matching belongs with LanguagePair, because it is only about pairs. I make it an internal static helper that takes the pairs, the wanted language and a fallback text. ResetOption and CustomizableCodingTemplate each get a thin GetNameInLanguage that passes their own list and their own Name, and GetValuesInLanguage does the same for the whole list. If each class searched for itself, the rules on blanks and regions could drift apart.

Blank entries need care. The editor adds a new translation as a pair with LangName "New" and an empty LangValue, and the user fills it in afterwards. A row with the language set but the text still empty must not win, or the coding would be shown with no name at all. The helper therefore skips pairs whose LangValue is null or white space, and the search goes on to a later filled pair for the same language before it gives up. LangName has no default value either, so it can be null, and the comparison has to tolerate that.

LangName is also free text, so I trim it and compare it ignoring case, with an ordinal comparison so that the result does not depend on the running culture. Callers will probably pass a culture name such as "de-AT", while a user is more likely to have written just "de". The helper tries the full name first, then cuts the last part after a dash and tries again until nothing is left. It does not map "German" to "de"; a user who writes the language's name in full gets a match only if the caller asks with that same word. Which form the caller uses still has to be checked when the method is put to use.

Take an option with Name "On", Value 1 and one pair, "de" with "Ein". Under the present lines the value list holds an item with Value 1 and Key "On", whatever the language. AllValuesWithTranslation keeps giving exactly that. GetValuesInLanguage("de-AT") finds nothing for "de-AT", shortens it to "de", and gives an item with Value 1 and Key "Ein". For "fr" the loop ends without a match and the key is "On". If the pair's text were empty, "de-AT" would give "On" as well.

Putting translated text into Key deserves a thought, since a key is presumably something to look up. The present code already places the option's Name there, and that is itself a text the user chooses, so a key without a matching resource is already a normal case. The translated text travels the same way, and I don't need to assume any other member on TranslatedText. To keep both lists from diverging I build them through one private helper that takes the function choosing the name; order and values then come from the same expression.

The stored form must not move. Everything I add is a method, and Json.NET serializes properties and fields rather than methods, so the bytes that Serialize produces are the same as before. That is also why I don't add a property for a selected language: it would end up in the JSON unless marked otherwise, and it would turn a display choice into part of the coding.

Tests should pin down an exact match, a match that differs only in case, the step from "de-AT" to "de", and the preference for a "de-AT" pair when both exist. They should also cover a blank text being passed over, and a null or empty language giving the plain Name. One more should check that AllValuesWithTranslation still returns the names when translations are present, since that is the promise to existing readers. The comment at the top of the file speaks of the value list, so it should mention the choice of language too.

@@ -1,6 +1,7 @@
 /*
  * Data classes for user-defined codings kept as JSON. A template extends StateCoding with options,
- * translations and a write address, and offers its options as the coding's value list. Serialize
+ * translations and a write address, and offers its options as the coding's value list, by plain
+ * name or in a chosen language. Serialize
  * turns the template into UTF-8 JSON bytes. SerializedCoding converts to a CodingRequestResult,
  * and BackupStorageModel is the list form in which templates are stored.
  */
@@ -19,6 +20,27 @@
     {
         public string LangName { get; set; }
         public string LangValue { get; set; }
+
+        /// <summary>
+        /// The text for a language, ignoring case. A regional name such as "de-AT" is tried first as
+        /// it is and then as "de". Pairs with a blank text are skipped; without a match the fallback
+        /// is returned.
+        /// </summary>
+        internal static string FindText(IEnumerable<LanguagePair> pairs, string language, string fallback)
+        {
+            var wanted = language?.Trim();
+            while (!string.IsNullOrEmpty(wanted))
+            {
+                var match = pairs.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.LangValue) &&
+                    string.Equals(p.LangName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match.LangValue;
+
+                var dash = wanted.LastIndexOf('-');
+                wanted = dash > 0 ? wanted.Substring(0, dash) : null;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>One value that a custom coding can be set to.</summary>
@@ -30,6 +52,12 @@
         /// Defaults to an empty list, so a new option starts with a list instead of null.
         /// </summary>
         public List<LanguagePair> Translations { get; set; } = new List<LanguagePair>();
+
+        /// <summary>
+        /// The option's translation for the language, or its Name if there is none.
+        /// </summary>
+        public string GetNameInLanguage(string language) =>
+            LanguagePair.FindText(Translations, language, Name);
     }
 
     /// <summary>A coding the user defines: unit header, read and write address, its options.</summary>
@@ -44,13 +72,29 @@
         public string ColorCode { get; set; }
 
         /// <summary>
+        /// The coding's translation for the language, or its Name if there is none.
+        /// </summary>
+        public string GetNameInLanguage(string language) =>
+            LanguagePair.FindText(Translations, language, Name);
+
+        /// <summary>
         /// Rebuilt from Options on each read and kept out of JSON. Changes to the returned list do
         /// not reach Options. Each option's Name becomes the translation key and its Value the
         /// value.
         /// </summary>
         [JsonIgnore]
         public override List<ValueItemWithTranslation> AllValuesWithTranslation =>
-            Options.Select(o => new ValueItemWithTranslation { Value = o.Value, DisplayValue = new TranslatedText { Key = o.Name } }).ToList();
+            ToValueItems(o => o.Name);
+
+        /// <summary>
+        /// Like AllValuesWithTranslation, but with each option's translation for the language as the
+        /// key. An option without one keeps its Name.
+        /// </summary>
+        public List<ValueItemWithTranslation> GetValuesInLanguage(string language) =>
+            ToValueItems(o => o.GetNameInLanguage(language));
+
+        private List<ValueItemWithTranslation> ToValueItems(Func<ResetOption, string> nameOf) =>
+            Options.Select(o => new ValueItemWithTranslation { Value = o.Value, DisplayValue = new TranslatedText { Key = nameOf(o) } }).ToList();
 
         /// <summary>The template as JSON bytes.</summary>
         public Task<SerializedCoding> Serialize(string password) =>
